In the unit tests' game state, a hand round, position, pot state, count or money value that a test forgot to set reads back as an ordinary default, such as zero. The advice code then works on a made-up number, and the test can pass or fail for the wrong reason. A test should be able to ask for such a read to fail at once and say which property was missing. A deliberate zero must count as set. Table type name and cards are out of scope. Tests that do not ask must see today's values.

The settable game state is a bag of private fields behind simple properties. `PotOdds` returns a `double` field, `CallersCount` an `int` field, and `HandRoundType`, `PlayerPosition` and `PotState` return fields of their own enum types. Each of these getters hands back whatever the field holds, and each of their setters overwrites it. Nothing else happens on either side.

The weakness is that these fields cannot say whether anyone has written to them. A fresh `double` is 0, a fresh `int` is 0 and a fresh enum is whatever its zero value means. So a state on which a test never assigned `PotOdds` looks exactly like one on which it assigned 0. For a hand round or a position it is worse, because the zero value may well be a named member and so look like a deliberate choice.

That matters because this object feeds poker advice. Pot odds of 0 or a stack of 0 are inputs that a rule can act on, and the result is a piece of advice with no hint that part of the situation was never described. If the advice happens to match, the test passes while proving less than it claims. If it does not, the person reading the failure starts looking in the rules when the fault is in the setup.

The tests already show why zero cannot simply be treated as missing. One of them assigns `OpponentStack = 0` on purpose, next to `BigBlind = 5` and `Pot = 40`. Any check of the form "complain if the value is zero" would reject that legitimate setup. What I need is a record of assignment that is separate from the value.

Nullable backing fields give me exactly that with little machinery. If `pot` is a `double?`, it is null until the setter runs and holds a value afterwards, including when that value is 0. The setters keep their present text, since assigning a `double` to a `double?` converts implicitly, and the same holds for the counts and the enums. The public property types stay as they are, so the interface is still satisfied and callers compile unchanged.

The alternative is a set of property names filled in by every setter. It would work, but each property would then have to name itself in both accessors, and a setter that forgot to record itself would make a properly assigned value look missing. With nullable fields the value and the fact of its assignment live in one place and cannot drift apart. The name is needed only in the getter, for the message.

All twelve getters go through one private generic method, `Read`, which takes the property name and the nullable field. If the field is null and the check is on, it throws `InvalidOperationException`; otherwise it returns `GetValueOrDefault()`. For a null `double?` that is 0, for a null `int?` it is 0, and for a null enum it is the enum's zero value, which is what the plain fields give today. The `= 0` and `= 0.0F` initializers have to go, because keeping them would mark those fields as assigned from the start.

The check has to be opt-in. Some existing tests probably leave values unset that the code under test reads without caring, and turning those into failures would be a different and much larger job. So `FailOnUnassigned` starts as false, and a test that wants the stricter behaviour sets it to true. I prefer throwing to collecting a list of missed reads for the test to inspect later, because the exception's stack trace points straight at the rule that wanted the value, and nobody has to remember a final assertion. One thing still has to be checked: if the advice code catches exceptions broadly somewhere, the failure could be swallowed there.

Take a state where a test assigns `Pot = 40` and nothing else. Today, reading `Pot` gives 40 and reading `PotOdds` gives 0. Under the new code with the check off, the results are the same 40 and 0. With the check on, `Pot` still gives 40, but reading `PotOdds` throws with the message "PotOdds was read before the test assigned it." Now take the state with `OpponentStack = 0`. Reading it gives 0 today, and it gives 0 under the new code whether the check is on or off, because the field holds a value.

The order in which a test does things does not matter much. Assignment is tracked whether or not the check is on, so a test can fill in the state first and turn the check on last, or the other way round. Turning it off again restores the default reads. One limit remains: a value once assigned stays assigned, so a test that reuses one state for a later betting round will not be told that a figure from the earlier round is stale. I accept that, because a fresh state per situation is the simpler habit.

I leave the table type name and the cards outside the check. The name starts as an empty string, which does not pass for a real table type the way 0 passes for a real amount. An empty board is a correct description of a hand before the flop, so reporting it would force tests to assign an empty array just to say so. The window handle is a constant that no test supplies, so it has nothing to miss. The opening comment should spell out this boundary, so that nobody takes the check to cover everything.

Two comments become wrong or incomplete and need mending. The opening one speaks of plain fields and of counts and money starting at zero without qualification. The one on `playersCount` says that it starts at zero until a test assigns it, which is now true of what a read returns only while the check is off. Both should describe the read rather than the stored value and mention `FailOnUnassigned`.

A test should pin down four things. A fresh state with the check off reads 0 for counts and money and the zero value for the three enums. The same state with the check on throws `InvalidOperationException` for each of the twelve properties, and the message contains that property's own name, which guards against a name pasted from a neighbour. An explicit zero reads back as 0 with the check on. Finally, a value assigned before the check is turned on is still recognised as assigned.

@@ -1,7 +1,9 @@
 /*
- * Settable game-state bag for unit tests, implementing IPPLGameState with plain fields. Counts and
- * money values start at zero and the table type name starts empty. The card arrays are copied on
- * both set and get, and the window handle is a fixed value.
+ * Settable game-state bag for unit tests, implementing IPPLGameState. Hand round, position, pot
+ * state, counts and money values are held as nullable fields, so the bag knows which of them a test
+ * has assigned. Until assigned they read as the type's default, zero for counts and money, or throw
+ * when FailOnUnassigned is on. The table type name and the card arrays start empty and are not
+ * checked. The card arrays are copied on both set and get, and the window handle is a fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,41 +15,54 @@
     {
         private string tableTypeName = string.Empty;
 
-        private PPL_HandRoundType handRoundType;
+        private bool failOnUnassigned = false;
+        /// <summary>
+        /// When true, reading a hand round, position, pot state, count or money value that no test
+        /// has assigned throws InvalidOperationException instead of returning the type's default.
+        /// An explicit zero counts as assigned. Off unless a test turns it on.
+        /// </summary>
+        public bool FailOnUnassigned
+        {
+            get { return failOnUnassigned; }
+            set { failOnUnassigned = value; }
+        }
+
+        private PPL_HandRoundType? handRoundType;
         public PPL_HandRoundType HandRoundType
         {
-            get { return handRoundType; }
+            get { return Read("HandRoundType", handRoundType); }
             set { handRoundType = value; }
         }
 
-        private PPL_PlayerPosition playerPosition;
+        private PPL_PlayerPosition? playerPosition;
         public PPL_PlayerPosition PlayerPosition
         {
-            get { return playerPosition; }
+            get { return Read("PlayerPosition", playerPosition); }
             set { playerPosition = value; }
         }
 
-        private PPL_PotState potState;
+        private PPL_PotState? potState;
         public PPL_PotState PotState
         {
-            get { return potState; }
+            get { return Read("PotState", potState); }
             set { potState = value; }
         }
 
         /// <summary>
-        /// Starts at zero until a test assigns it, like the other counts.
+        /// Reads as zero until a test assigns it, like the other counts, unless FailOnUnassigned
+        /// is on.
         /// </summary>
-        private int playersCount = 0;
+        private int? playersCount;
         public int PlayersCount
         {
-            get { return playersCount; }
+            get { return Read("PlayersCount", playersCount); }
             set { playersCount = value; }
         }
         
-        private int potPlayersCount;
+        private int? potPlayersCount;
         public int PotPlayersCount
         {
-            get { return potPlayersCount; }
+            get { return Read("PotPlayersCount", potPlayersCount); }
             set { potPlayersCount = value; }
         }
 
@@ -75,52 +90,52 @@
             set { boardCards = new List<IPPLCard>(value); }
         }
 
-        private int callersCount;
+        private int? callersCount;
         public int CallersCount
         {
-            get { return callersCount; }
+            get { return Read("CallersCount", callersCount); }
             set { callersCount = value; }
         }
         
-        private double bigBlind = 0.0F;
+        private double? bigBlind;
         public double BigBlind
         {
-            get { return bigBlind; }
+            get { return Read("BigBlind", bigBlind); }
             set { bigBlind = value; }
         }
 
-        private double pot = 0.0F;
+        private double? pot;
         public double Pot
         {
-            get { return pot; }
+            get { return Read("Pot", pot); }
             set { pot = value; }
         }
         
-        private double lastBet = 0.0F; 
+        private double? lastBet;
         public double LastBet
         {
-            get { return lastBet; }
+            get { return Read("LastBet", lastBet); }
             set { lastBet = value; }
         }
 
-        private double playerStack;
+        private double? playerStack;
         public double PlayerStack
         {
-            get { return playerStack; }
+            get { return Read("PlayerStack", playerStack); }
             set { playerStack = value; }
         }
 
-        private double opponentStack;
+        private double? opponentStack;
         public double OpponentStack
         {
-            get { return opponentStack; }
+            get { return Read("OpponentStack", opponentStack); }
             set { opponentStack = value; }
         }
 
-        private double potOdds;
+        private double? potOdds;
         public double PotOdds
         {
-            get { return potOdds; }
+            get { return Read("PotOdds", potOdds); }
             set { potOdds = value; }
         }
 
@@ -130,5 +145,19 @@
             // it.
             get { return new IntPtr(99999); }
         }
+
+        // The hand round, position, pot state, count and money getters all read through here. A
+        // null field means that no test has assigned the property, which a plain zero could not
+        // show.
+        private T Read<T>(string propertyName, T? assigned) where T : struct
+        {
+            if (failOnUnassigned && !assigned.HasValue)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " was read before the test assigned it.");
+            }
+
+            return assigned.GetValueOrDefault();
+        }
     }
 }
